A board piece can carry more than its main image, such as a badge or a soft shadow, but only the main image takes part in the fades. During the drop-in, the fade-out and the elimination pop, the other images stay at full strength and hang over an invisible piece. Prefab authors should be able to name, per prefab, further images that fade in step with the main one. Each should come back to the opacity it was designed with, including after the piece is reused. Prefabs that name none must look and behave as they do today.

The fades in this class all work on a single image, ImageForAni. Starting a drop writes zero into its alpha, the landing fade brings it back to 1, the fade-out takes it to 0 over 0.3 s, and the elimination pop fades it through a tween called popAlpha. None of these lines touches any other graphic, so a badge or shadow drawn as a separate image keeps its own alpha throughout.

The cause is simply that the class has nowhere to learn about other images. A Unity image's colour belongs to that image alone and does not pass down to its children, so making a badge a child of the main image does not help either. The knowledge has to come from the prefab, since only its author knows which graphics belong to the piece's body.

I want an inspector list on the component, empty by default. With an empty list every loop over it runs zero times, so the main image sees the same colour writes and the same tweens as now. That default matters because every existing prefab gets it without being opened, and the subclasses inherit the field along with the rest of the component.

One alternative is a canvas group over the presentation object, which fades everything below it at once. I decide against it because it would multiply with the alpha the code already writes to ImageForAni, and it would also catch graphics the author may want to keep visible. Copying the main image's alpha every frame is another route, but that costs work on every idle piece on the board just to serve a few short animations.

Designed opacity needs care. The main image is treated as fully opaque: Reset sets it to white and the fade-in ends at 1. A shadow is often authored at something like 0.6, and driving it to 1 would make it too dark after the first drop. So I capture each listed image's alpha in Awake, beside the existing capture of the initial scale, and express every later write as a level between 0 and 1 multiplied by that captured value.

Take a shadow authored at 0.6 on a piece that starts to drop. Under the present lines the main image goes to alpha 0 and the shadow stays at 0.6, so it falls as a visible blot with nothing above it. Under the new lines the shadow is written to 0.6 times 0, which is 0. When the fade-in runs, it climbs to 0.6 times 1, which is 0.6, while the main image climbs to 1 over the same duration.

The fade-in uses the AlphaFadeIn easing from the dropping configuration, and the extra images must use it too, or they drift ahead of the main image or behind it halfway through. I therefore have the shared fade helper hand back its tweens, so the fade-in can apply the same easing to each. The fade-out and the pop set no easing on the main image's fade, and the extra fades take the library default there in the same way.

For the pop, suppose EliminateTime is 0.4 and EliminateDelayBeforeFade is 0.1. The main image waits 0.1 s and then fades for 0.3 s. Today the 0.6 shadow is still at 0.6 when the sequence completes at 0.4 s. With the extra fades joined to popAlpha in the same sequence, they begin at 0.1 s, last the same 0.3 s and reach 0 at 0.4 s. The sequence's length does not change, so finishCallBack keeps its timing.

Joining is better there than giving each fade its own delay. DOTween places a joined tween at the start of the one last appended, so the interval is honoured without repeating it, and the completion callback waits for the whole sequence. In the plain fade-out there is no sequence, so I start the extra fades before the main one. They have the same length, and DOTween probably updates them in creation order, so they should be at zero by the time the callback runs.

That order matters because the fade-out doubles as a death animation: the foam manager passes DoFadeOut to SetDeadAnim, so its callback probably hands the object back to the pool. A tween still writing to an image after that point could leak into the next use. To limit the same risk when an animation is cut short, I set the target of each extra fade to ImageForAni. DOTween kills by target, so any DOKill on the main image also stops the standalone fades that accompany it.

Tweens nested in a sequence follow the life of that sequence instead, which is how popAlpha already behaves. The extra fades in the pop therefore share the main image's fate exactly, whether the sequence finishes or is stopped. I see no reason to give them a separate rule, since the whole purpose is that they never part from the main image.

Reuse is the other half. Reset makes the main image white again, and at the same point the listed images need level 1, or a piece that died at alpha 0 comes back with its badge missing. I restore only their alpha and leave the rest of their colour alone, because alpha is the only channel these fades write. A badge tinted by other code keeps that tint, and whoever set it remains in charge of it.

Two inspector slips deserve tolerance. An empty slot is skipped, and so is ImageForAni itself if someone drags it into the list, since otherwise two tweens would fight over one colour. Outside the pop, which uses the main image without a check, the list also has no effect when there is no main image, because every other fade sits inside that check already; without one, DoFadeOut still calls back at once. A subclass that overrides Awake must still call the base version, which the captured scale already requires; that is worth checking.

A test should build a node with a main image and a second one authored at 0.6. It should check that the second reads 0 once a drop begins, 0.6 after the fade-in, 0 when the fade-out callback fires, and 0.6 again after Reset. Another should complete the pop and find the second image at 0 with the callback fired once. A last one should leave the list empty, and also try an empty slot and the main image listed twice over, expecting the main image to behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen side of one puzzle board piece. It binds to a logic-side node instance and
  * turns game events into DOTween animations, sounds and pooled effects on its own transform, its
- * presentation child and an optional image; those events are merging, dropping, tapping, wind,
+ * presentation child and an optional image, along with any further images set to fade with it;
+ * those events are merging, dropping, tapping, wind,
  * hints, elimination and removal. Tuning values come from runtime configuration singletons.
  * Dither, hint and wind sequences are obtained from the scene's animation sequence manager, keyed
  * by this game object. Spawned effects are tracked so Reset, UnloadEffs and Unload can return them
@@ -69,12 +70,76 @@
     }
 
 
+    /// <summary>
+    /// Further images of this node, such as a badge or a shadow, that fade in step with
+    /// ImageForAni. Left empty, only ImageForAni fades; without ImageForAni the list has no effect.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Images that fade in and out together with ImageForAni.")]
+    private Image[] _followImages = new Image[0];
+    /// <summary>
+    /// Alpha each follow image was authored with, captured once in Awake, so a half-transparent
+    /// shadow returns to its own opacity instead of becoming fully opaque.
+    /// </summary>
+    private float[] mFollowImageInitAlphas;
+
     protected virtual void Awake()
     {
         if (ImageForAni != null)
         {
             ImageForAniInitScale = ImageForAni.transform.localScale;
         }
+        mFollowImageInitAlphas = new float[_followImages.Length];
+        for (int i = 0; i < _followImages.Length; i++)
+        {
+            if (IsFollowImage(_followImages[i]))
+            {
+                mFollowImageInitAlphas[i] = _followImages[i].color.a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty slots are skipped, and so is ImageForAni itself, which already has its own fades.
+    /// </summary>
+    private bool IsFollowImage(Image image)
+    {
+        return image != null && image != ImageForAni;
+    }
+
+    /// <summary>
+    /// level runs from 0 (hidden) to 1 (authored alpha), e.g. level 0.5 on an image authored at
+    /// 0.6 gives 0.3. The other colour channels are left alone.
+    /// </summary>
+    private void SetFollowImagesAlpha(float level)
+    {
+        for (int i = 0; i < _followImages.Length; i++)
+        {
+            if (!IsFollowImage(_followImages[i]))
+                continue;
+            Color c = _followImages[i].color;
+            c.a = mFollowImageInitAlphas[i] * level;
+            _followImages[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade to the given level on every follow image and returns the tweens, so the
+    /// caller can ease them or join them to a sequence.
+    /// </summary>
+    private List<Tweener> FadeFollowImages(float level, float duration)
+    {
+        List<Tweener> fades = new List<Tweener>();
+        for (int i = 0; i < _followImages.Length; i++)
+        {
+            if (!IsFollowImage(_followImages[i]))
+                continue;
+            Tweener fade = _followImages[i].DOFade(mFollowImageInitAlphas[i] * level, duration);
+            // With ImageForAni as the target, ImageForAni.DOKill stops these fades as well.
+            fade.SetTarget(ImageForAni);
+            fades.Add(fade);
+        }
+        return fades;
     }
 
     protected virtual void Start()
@@ -150,6 +215,7 @@
             Color c = ImageForAni.color;
             c.a = 0;
             ImageForAni.color = c;
+            SetFollowImagesAlpha(0);
             DroppingVelocity = velocity;
         }
     }
@@ -165,6 +231,12 @@
             // the image was visible.
             ImageForAni.color = new Color(ImageForAni.color.r, ImageForAni.color.g, ImageForAni.color.b, 0);
             ImageForAni.DOFade(1, duration).SetEase(RuntimeSingleton<DroppingConfiguration>.Instance.AlphaFadeIn);
+            // Same start, length and easing as the main image, so the follow images stay in step.
+            SetFollowImagesAlpha(0);
+            foreach (Tweener fade in FadeFollowImages(1, duration))
+            {
+                fade.SetEase(RuntimeSingleton<DroppingConfiguration>.Instance.AlphaFadeIn);
+            }
         }
    }
 
@@ -270,6 +342,8 @@
         {
             // Fades out over a fixed 0.3 s before calling back; without an image the callback runs
             // at once.
+            // The follow images start first, so they should be at zero when the callback runs.
+            FadeFollowImages(0, 0.3f);
             ImageForAni.DOFade(0, 0.3f).OnComplete(finishCallback.Invoke);
         }
         else
@@ -334,6 +408,8 @@
         {
             ImageForAni.enabled = true;
             ImageForAni.color = Color.white;
+            // Follow images go back to their authored alpha, not to fully opaque.
+            SetFollowImagesAlpha(1);
             ImageForAni.transform.rotation = Quaternion.identity;
             ImageForAni.transform.localScale = ImageForAniInitScale;
         }
@@ -539,6 +615,12 @@
             // at 0.4 s.
             Tweener popAlpha = ImageForAni.DOFade(0, sc.EliminateTime - sc.EliminateDelayBeforeFade);
             seq.AppendInterval(sc.EliminateDelayBeforeFade).Append(popAlpha).OnComplete(finishCallBack.Invoke);
+            // Joined tweens start together with popAlpha and last as long, so the sequence keeps
+            // its length.
+            foreach (Tweener fade in FadeFollowImages(0, sc.EliminateTime - sc.EliminateDelayBeforeFade))
+            {
+                seq.Join(fade);
+            }
         }
         else
         {
